The saved snapshot of the TIMER1 interrupt settings cannot tell a handler name that was saved as null from one the saved data never contained. Both read back as null, and loading then wipes a name that was already set.

For each of the four handler settings, code that holds a snapshot should be able to ask whether that setting was actually supplied, with a null that was supplied counting as supplied. This gives the loader what it needs to keep existing names. Values read from the snapshot, the saved format and the enable settings must stay as they are.

The four handler settings are plain auto properties today. Each one holds a string and nothing else, so the only thing a reader can learn from Low_Timer_Extra_Handler is its current value. When that value is null, two quite different histories collapse into one: the name was saved as null, or the saved data had no such member at all. The comment above High_Timer_Overflow_Handler already states the consequence: a missing member stays null here and LoadState applies that through the setter, clearing a name that was already set.

The cause sits in this type rather than in the loader. LoadState copies every handler unconditionally from the snapshot, but even a more careful loader could not do better, because nothing on the object records whether a value arrived. Skipping every null would be wrong as well, since it would ignore a null that really was saved. So the snapshot has to remember which handler properties were assigned, and it has to let outside code ask.

Deserialization of a DataContract type assigns a property through its setter only when the data contains that member. That makes the setter the natural place to notice presence. A member written as nil still reaches the setter with null, whereas an absent member never does. I therefore route the four handler properties through a small private store keyed by setting name: assigning creates or replaces an entry, and reading returns the entry or null when there is none. The presence of the key is the missing piece of information, separate from the value it holds.

Keeping a string field plus a bool field per handler is the obvious alternative. It works, but it means eight fields and then either four more public members or a chain of conditions to answer the question. With one store, value and presence cannot drift apart, because both come from the same entry. The price is that each property repeats its own name as a string, so a misspelling inside an accessor becomes a possible mistake. Another route is to put a marker string into each handler before deserialization and look for it afterwards, but then a marker could leak out as if it were a handler name, and I prefer not to have that state at all.

One trap deserves care: DataContract deserialization builds the object without running its constructor or field initializers. A store created in a field initializer would be null on exactly the objects this is meant for, and the first handler setter would fail. For that reason the store is created on the first assignment, and the query treats a store that does not exist yet as meaning that nothing was assigned. Reading a handler goes through the same query first, so an object whose data held no handler members gives null from all four properties instead of throwing.

Take saved data that lacks Low_Timer_Extra_Handler, loaded while the model has the name "OldHandler" set. Under the present lines the property returns null, and nothing distinguishes that null from a saved one. Under the new lines the property still returns null, but IsHandlerAssigned("Low_Timer_Extra_Handler") returns false. If the data contains the member as nil, the property again returns null and the query returns true. If it contains "TIMER1L_extra", the property returns that text and the query returns true.

Nothing changes for the code that already uses the type. SaveState assigns the four handlers from its backing fields and LoadState reads them back, and both keep the same property names, types and values. This also means the clearing does not stop by itself: LoadState still applies a missing name as null until it asks the new question before copying. I keep that decision with the loader, because whether an old name should survive a load is a matter for the model and not for a passive snapshot.

The stored form must not move either, since existing saved files depend on it. The properties keep their DataMember attributes and their names, while the private store and the query carry no such attribute, so DataContract serialization leaves them out. The header comment does need a correction, as it claims that none of the properties holds logic, and that stops being true for the handlers.

I limit this to the handler names on purpose. An absent enable setting also falls back, to false, and has the same ambiguity in principle. But a handler name is text that somebody has chosen and would have to enter again, and its clearing is the effect the existing comment singles out. Asking about an enable setting, or about any name that is not one of the four handlers, simply returns false, and the description of the query should make its scope clear.

Tests should pin down three loads for each handler: member absent, member nil, and member with text, checking both the value and the query. They should go through a real serializer, because an object made with new would hide a mistake about initializers. A further check that assigns a different text to each of the four properties and reads them all back would catch a mistyped key, and comparing the serialized output with a saved sample would guard the format.

@@ -3,7 +3,8 @@
  * SIM3C154_B_GM_TIMER_A_1_v1_0_Base fills it from the backing fields and stores it under that base
  * type's full name. LoadState casts the stored object back to this type and copies each value
  * through the public setters. All eight settings, plus the fixed Name and Version, are DataMember
- * properties, so each one is serialized, and none of them holds logic.
+ * properties, so each one is serialized. The handler properties also record that they were
+ * assigned, so a loader can tell a name saved as null from one that the saved data lacks.
  */
 using System.Collections.Generic;
 using DeviceModels.v1_0.Common.Clocks;
@@ -69,8 +70,14 @@
         [DataMember()]
         public string Low_Timer_Extra_Handler
         {
-            get;
-            set;
+            get
+            {
+                return this.GetHandler("Low_Timer_Extra_Handler");
+            }
+            set
+            {
+                this.SetHandler("Low_Timer_Extra_Handler", value);
+            }
         }
         
         [DataMember()]
@@ -83,8 +90,14 @@
         [DataMember()]
         public string Low_Timer_Overflow_Handler
         {
-            get;
-            set;
+            get
+            {
+                return this.GetHandler("Low_Timer_Overflow_Handler");
+            }
+            set
+            {
+                this.SetHandler("Low_Timer_Overflow_Handler", value);
+            }
         }
         
         [DataMember()]
@@ -97,8 +110,14 @@
         [DataMember()]
         public string High_Timer_Extra_Handler
         {
-            get;
-            set;
+            get
+            {
+                return this.GetHandler("High_Timer_Extra_Handler");
+            }
+            set
+            {
+                this.SetHandler("High_Timer_Extra_Handler", value);
+            }
         }
         
         [DataMember()]
@@ -115,8 +134,40 @@
         [DataMember()]
         public string High_Timer_Overflow_Handler
         {
-            get;
-            set;
+            get
+            {
+                return this.GetHandler("High_Timer_Overflow_Handler");
+            }
+            set
+            {
+                this.SetHandler("High_Timer_Overflow_Handler", value);
+            }
+        }
+        
+        // Created on first assignment, since deserialization runs no field initializers.
+        private Dictionary<string, string> _Handlers;
+        
+        /// <summary>
+        /// True if the handler property with this name was assigned, even to null. False for a
+        /// handler missing from saved data, and for any name that is not a handler property.
+        /// </summary>
+        public bool IsHandlerAssigned(string propertyName)
+        {
+            return this._Handlers != null && this._Handlers.ContainsKey(propertyName);
+        }
+        
+        private string GetHandler(string propertyName)
+        {
+            return this.IsHandlerAssigned(propertyName) ? this._Handlers[propertyName] : null;
+        }
+        
+        private void SetHandler(string propertyName, string value)
+        {
+            if (this._Handlers == null)
+            {
+                this._Handlers = new Dictionary<string, string>();
+            }
+            this._Handlers[propertyName] = value;
         }
     }
 }
